Every level of a card in the cards file has to repeat its attack, health, cost and skill strengths in full, even when they match the level before. If one is left out, the level does not get the earlier value, so the card loses that stat or strength on levelling up. A level after the first should be able to leave out attack, health, cost or the x of a skill it still has, and keep what the level listed before it had. Values that are written, even zero, must still count. Skills themselves stay listed in full for each level.

Each level element is read on its own today. Attack, Health and Cost come from NodeToInt on that level's node, and each skill's X comes from ParseInt on the x attribute with a fallback of 0. Nothing in the loop remembers the level that came before, so a value left out cannot mean "unchanged". For a skill the result is an X of 0. For a stat it is whatever NodeToInt gives for a missing child, which is probably also 0.

Take a card whose first level has attack 3, health 5, cost 2 and a skill with id strike and x 2. Its second level lists level 2, attack 4 and the same skill without x. Under the present lines the second level gets attack 4, but the skill's X is 0, and health and cost are probably 0 too. With the change it gets attack 4, health 5, cost 2 and X 2, which is what someone writing that file would expect.

The cure is to keep the level just read and consult it for the next one. I hold it in a local called previous, null before the first level and set once a level's stats are added to the card. Because what is stored there is the finished CardLevelStats, carrying chains naturally: a third level that leaves out health gets the 5 that the second level took from the first. Nothing has to search further back than one level.

For the three stats I ask whether the child element is there at all, not whether its number is zero. Zero is a legitimate value, and a level that writes an attack of 0 has to keep it. KeepsStat is true only when there is a previous level and the level has no child of that name; otherwise the same NodeToInt call as now supplies the value. The first level therefore reads exactly as it does today, and so does an element that is present but empty. I prefer this to a numeric fallback such as max_level uses through OwnNodeToInt, because I would then have to check how that helper treats empty or malformed text, and I want only true absence to trigger the carry.

Skills need a little more care, since a level can have several. I match on the skill's id together with its shown type, S, because two entries may share an id and differ only in S. That means settling S before the lookup: an empty s attribute still becomes the id, as now, only earlier. So a skill written without s on one level and with s equal to its id on the next counts as the same skill. If S differs, I treat it as a different skill and it takes no strength from the other.

The x attribute follows the same rule as the stats. When it has text, ParseInt reads it with the fallback of 0, just as today, so x of 0 stays 0 and text that cannot be parsed is not quietly replaced by an older strength. Only an empty or missing x goes to PreviousX. That gives 0 when there is no previous level or no matching skill, so a skill that never has a strength goes on having an X of 0 on every level, and a skill that first appears on a later level without x also gets 0.

I considered letting a level with no skill elements inherit the whole skill list, which would save even more repetition. I decide against it, because leaving a skill out is today the way a level says the card does not have it. Inheriting the list would give existing cards skills their file does not grant, and there would be no way left to say that a skill is gone. The same reasoning explains why the level number is not derived: it identifies the entry, so each level goes on stating it.

Previous means listed before, not numerically lower. The loop walks the level elements as SelectAllNodes returns them, presumably in file order, and the stats are added to the card in that same sequence. Sorting first would change the sequence the card exposes, which nobody asks for. The header comment and the summary on Map should state this, since whoever writes the file relies on it.

On the calling side, the card manager builds a StaticDataProvider<Card, CardMapper> from the card data, so the mapper has to stay constructible without arguments and keep its public methods. Both additions are private static helpers, and previous is a local inside Map, so nothing leaks from one card to the next. Cards that write out every value come out as they do now; only levels that leave something out read differently.

Tests should pin the two-level example above, then a three-level card where the middle level leaves out health. A further case should write attack 0 and x 0 after non-zero values and expect zeros. I would also cover two skills with one id and different s values, a skill missing from the second level and back on the third without x, which gives 0, and two cards in a row to show that the second one's first level takes nothing from the first card.

@@ -6,6 +6,9 @@
 // rarity, fusion, card_type (repeated), card_set, attack_type, is_infantry, is_hero, max_level,
 // and one <level> per level with level, attack, health, cost and <skill id="" x="" s=""/>
 // (s, the skill type shown, defaults to id).
+// After the first <level>, attack, health and cost may be left out when they are the same as on
+// the <level> listed before, and so may the x of a skill that has the same id and s there.
+// The skills themselves are listed in full on every level.
 
 namespace Tyrant.Data
 {
@@ -29,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// max_level falls back to the highest level listed.
+		/// max_level falls back to the highest level listed. Stats and skill strengths that a level
+		/// leaves out are taken from the level listed before it.
 		/// </summary>
 		public GameModel Map(XmlElement element)
 		{
@@ -56,24 +60,30 @@
 				card.CardTypes.Add(type.OwnNodeToInt(0));
 			}
 			int highest = 0;
+			CardLevelStats previous = null;
 			foreach (XmlElement levelNode in element.SelectAllNodes("level"))
 			{
 				var stats = new CardLevelStats
 				{
 					Level = levelNode.NodeToInt("level"),
-					Attack = levelNode.NodeToInt("attack"),
-					Health = levelNode.NodeToInt("health"),
-					Cost = levelNode.NodeToInt("cost")
+					Attack = KeepsStat(levelNode, "attack", previous) ? previous.Attack : levelNode.NodeToInt("attack"),
+					Health = KeepsStat(levelNode, "health", previous) ? previous.Health : levelNode.NodeToInt("health"),
+					Cost = KeepsStat(levelNode, "cost", previous) ? previous.Cost : levelNode.NodeToInt("cost")
 				};
 				foreach (XmlElement skillNode in levelNode.SelectAllNodes("skill"))
 				{
 					string id = skillNode.OwnAttributeToString("id");
 					string s = skillNode.OwnAttributeToString("s");
+					if (s.Length == 0)
+					{
+						s = id;
+					}
+					string x = skillNode.OwnAttributeToString("x");
 					stats.Skills.Add(new CardSkill
 					{
 						SkillID = id,
-						X = XmlExtensions.ParseInt(skillNode.OwnAttributeToString("x"), 0),
-						S = s.Length > 0 ? s : id
+						X = x.Length > 0 ? XmlExtensions.ParseInt(x, 0) : PreviousX(previous, id, s),
+						S = s
 					});
 				}
 				if (stats.Level > highest)
@@ -81,9 +91,39 @@
 					highest = stats.Level;
 				}
 				card.stats.Add(stats);
+				previous = stats;
 			}
 			card.maxLevel = element["max_level"].OwnNodeToInt(highest);
 			return card;
 		}
+
+		/// <summary>
+		/// True if the level leaves the stat out and there is a level before it to take it from.
+		/// A stat that is written, even as 0, is never replaced.
+		/// </summary>
+		private static bool KeepsStat(XmlElement levelNode, string name, CardLevelStats previous)
+		{
+			return previous != null && levelNode[name] == null;
+		}
+
+		/// <summary>
+		/// The X that the skill with this id and s has on the previous level,
+		/// or 0 if there is no previous level or it does not have the skill.
+		/// </summary>
+		private static int PreviousX(CardLevelStats previous, string id, string s)
+		{
+			if (previous == null)
+			{
+				return 0;
+			}
+			foreach (CardSkill skill in previous.Skills)
+			{
+				if (skill.SkillID == id && skill.S == s)
+				{
+					return skill.X;
+				}
+			}
+			return 0;
+		}
 	}
 }
